The hint pointer can be placed by world position or by anchored UI position, but the first kind of placement leaks into the second. After ShowClickWorldPosition has moved the pointer to the depth of a world object, a later ShowSwipe or ShowClick puts it at the right x and y but leaves it at that object's depth. Under a canvas where depth matters, the hint can then appear at the wrong size or spot, or vanish. An anchored hint should always appear at the depth the pointer had before any world placement. World-placed hints must land exactly where they do today.

The pointer has two ways of being placed, and both write to the same rectTransform. ShowSwipe and ShowClick assign anchoredPosition, while ShowClickWorldPosition assigns position with questOffset added. The second is a full Vector3 write, so it moves the pointer on all three axes. The first is a Vector2 write, which covers x and y and leaves z as it finds it. Whatever depth a world placement gives the pointer therefore stays in force for every anchored placement that follows.

This sequence is an ordinary one for the tutorial. It shows a swipe at Vector2.zero on the same UiPoint that it also places at the enemy position and at the robot's position, so a world hint followed by an anchored one is quite likely. Hiding the pointer in between would not help, since switching an object off does not reset its transform.

An example shows the size of the error. Say the pointer's parent sits at world z 90 with a uniform scale of 0.01 and no rotation, and the pointer starts at local z 0. ShowClickWorldPosition with (2, 3, 0) puts it at world (2.8, 1.6, 0), because questOffset adds (0.8, -1.4, 0), and that means a local z of (0 - 90) / 0.01, or -9000. A following ShowSwipe(Vector2.zero) today sets x and y to zero and keeps -9000. With the fix, the world call still gives (2.8, 1.6, 0), and the swipe that follows ends at anchored (0, 0) with z back at 0.

The plainest cure would be to have the anchored methods always write z as 0. I don't want that, because the depth set up in the scene may be something else on purpose, and a pointer that has only ever been placed by anchored position would then move. The depth to return to is the one the pointer had before a world placement touched it, so I record it at that moment.

Reading the depth in Awake would be the other obvious choice. The Show methods do call SetActive(true) first, which normally runs Awake in time, but not when a parent is inactive, and then the saved value would still be its default. Saving it right before the world write needs no lifecycle method, and it also respects a depth that other code sets between hints. Dropping z from the world placement is no option either, since world hints have to stay where they are.

Two world placements in a row are the case to be careful with. The second one must not record the depth the first one left behind, or -9000 in the example would become the value to restore. A flag, isDepthChanged, guards this: uiDepth is written only while the flag is down, and the flag goes up with it. The next anchored placement writes x, y and uiDepth through anchoredPosition3D and lowers the flag, so a later world placement records the depth afresh. If the flag is down, the anchored path does the same anchoredPosition assignment as now.

Both anchored methods need the same restore, so I give them one shared helper, and a matching one does the recording for world placement. ShowClickWorldPosition still adds questOffset itself, which keeps the offset specific to that method. Signatures, the order of activation, placement and animation, and the Play and Update calls all stay as they are, so callers need no change.

A test should put the pointer under a parent that is scaled and shifted in z, with a starting depth other than zero so that a hard-coded 0 would fail. It should make two world placements at different depths, then call ShowSwipe, and check that the starting depth is back along with the requested x and y. The same check belongs on ShowClick. It should also pin the world position after ShowClickWorldPosition, and confirm that anchored calls alone never alter z.

@@ -22,6 +22,13 @@
     private int swipeHash = Animator.StringToHash("SwipeAnimation");
     private int clickHash = Animator.StringToHash("ClickAnimation");
 
+    /// <summary>
+    /// Depth the pointer had before a world placement changed it. Only valid while isDepthChanged
+    /// is true.
+    /// </summary>
+    private float uiDepth;
+    private bool isDepthChanged;
+
     #region - Initialize -
     public void SetAnchor(Vector2 anchorMin, Vector2 anchorMax)
     {
@@ -31,12 +38,43 @@
     #endregion
 
 
+    #region - Placement -
+    /// <summary>
+    /// Places the pointer by anchored UI position. That alone covers only x and y, so a depth left
+    /// over from a world placement is put back here.
+    /// </summary>
+    private void PlaceAnchored(Vector2 position)
+    {
+        if (isDepthChanged)
+        {
+            rectTransform.anchoredPosition3D = new Vector3(position.x, position.y, uiDepth);
+            isDepthChanged = false;
+            return;
+        }
+
+        rectTransform.anchoredPosition = position;
+    }
+
+    private void PlaceWorld(Vector3 position)
+    {
+        // With several world placements in a row, only the first still sees the UI depth.
+        if (!isDepthChanged)
+        {
+            uiDepth = rectTransform.anchoredPosition3D.z;
+            isDepthChanged = true;
+        }
+
+        rectTransform.position = position;
+    }
+    #endregion
+
+
     #region - Animation -
     public void ShowSwipe(Vector2 position)
     {
         gameObject.SetActive(true);
 
-        rectTransform.anchoredPosition = position;
+        PlaceAnchored(position);
 
         animator.enabled = true;
         // Layer -1 with a normalized time of 0 restarts the state from its start on every call.
@@ -50,7 +88,7 @@
         gameObject.SetActive(true);
         // Places by world position, unlike ShowSwipe and ShowClick, which use anchored UI
         // positions.
-        rectTransform.position = position + questOffset;
+        PlaceWorld(position + questOffset);
         animator.enabled = true;
         animator.Play(clickHash, -1, 0f);
         animator.Update(0f);
@@ -66,7 +104,7 @@
     {
         gameObject.SetActive(true);
 
-        rectTransform.anchoredPosition = position;
+        PlaceAnchored(position);
 
         animator.enabled = true;
         animator.Play(clickHash, -1, 0f);
